In AnimalSivol, the field codes come from property expressions, but getValue recognises them through its own list of literal strings. Nothing ties the two together. If a property is renamed, or added on one side only, getValue returns an empty string for a code the class itself publishes, with no compile error and no exception. The value simply goes blank wherever it is read by name.

We want each property readable by name to be stated in one place only, so its code and its lookup cannot drift apart. Every code must keep returning exactly what it returns today, including for dates, unknown codes and null.

The class publishes the names of its properties in two forms. The static constructor asks Utilitaire.GetPropertyName for the name behind an expression such as a => a.NoCage and stores it in CHAMP_NO_CAGE. Separately, getValue switches over string literals, with one case per property, and returns the matching property. Both lists describe the same 23 properties, and they agree today only because someone has kept them in step by hand.

The weakness is in how they fail when they stop agreeing. Suppose GroupePonte is renamed to GroupeDePonte with a refactoring tool. The expression in the static constructor follows, so CHAMP_GROUPE_PONTE becomes "GroupeDePonte". The return statement in the switch follows as well, but the literal in front of it stays "GroupePonte". Everything compiles, and getValue(CHAMP_GROUPE_PONTE) matches no case and ends at the final return of an empty string.

An empty string is the worst signal to get at that point. The comment next to that return already admits that a caller cannot tell an unknown code from a property holding an empty string. A group that has gone missing through a rename would look just like an animal with no group recorded. The header comment asks maintainers to update both places, which documents the trap without removing it.

So I want a single declaration per property that yields both things: the code and the way to read the value. The expressions in the static constructor are the natural source, since the compiler checks them and a rename carries them along. An expression also holds enough to read the property, because it can be compiled to a delegate. The literals in the switch are the half that can go.

Concretely, a private helper, declarerChamp, takes the property expression, gets the name through the same GetPropertyName call as before, compiles the expression, records an accessor under that name in a private dictionary called ACCESSEURS, and returns the name. Each CHAMP_ field is assigned from that helper, and getValue looks the code up in the dictionary and runs the accessor on the current instance.

I considered turning the case labels into the CHAMP_ fields, which is the change the code first suggests. It does not compile, because case labels must be constants and these are static fields filled at run time. Making them constants would put the names back into literals and lose the link to the properties. A chain of comparisons against the fields would compile, but it would still be a second list to maintain, and because the fields are public and writable, reassigning one would alter the lookup.

Reflection by property name is the other obvious route, and it would be shorter still. I reject it because it widens the contract: any public property, including those inherited from Animal, would suddenly answer where today the result is an empty string. With the dictionary, only properties declared in the static constructor can be read, which is the same closed set that the switch has now.

The null code needs care. A C# switch on a null string matches no case, so getValue(null) currently returns an empty string. A Dictionary lookup with a null key throws ArgumentNullException instead. I therefore test code for null before calling TryGetValue, and a null code still reaches the same final return. Matching stays exact and case-sensitive as well, since the default string comparer is ordinal: "nocage" finds nothing under either form.

Dates are the second place where results could shift. The accessor has to return object, while the properties are of type String, DateTime and DateTime?. The helper is generic in the property type, and the conversion to object happens in the small lambda wrapped around the compiled delegate. That boxes a DateTime as a DateTime, and boxes a DateTime? without a value to null. For an animal with no reform date, getValue("DATE_Reforme") gives null under the switch and null under the dictionary, not an empty string.

An ordinary value follows the same path. With NoCage set to "12", getValue("NoCage") today enters its case and returns "12". Afterwards it finds the accessor stored under "NoCage", runs it on this instance and returns "12". In the rename example, the accessor is stored under "GroupeDePonte", the very string that CHAMP_GROUPE_PONTE holds, so the group comes back instead of a blank.

Initialization order matters because the helper writes into ACCESSEURS while the static constructor is running. I give that field an initializer, and C# runs static field initializers before the body of the static constructor, so the dictionary exists by the first declaration. The existing rule that the codes come before COLONNES still holds, and the comment there stays, with a sentence added on the accessors. After the constructor finishes, nothing in the class writes to the dictionary, so concurrent reads are safe.

There is a cost: 23 small expressions are compiled once, when the type is first used. Each later read is a dictionary lookup and two delegate calls, which should be negligible for records like these. The helper also uses Add rather than the indexer, so declaring the same property twice by a copy-and-paste slip fails when the type initializes instead of quietly giving two codes the same name. All the present declarations name distinct properties, so this cannot happen now.

For callers, the public surface stays put. The CHAMP_ fields keep their names, type and values, and getValue keeps its signature. The program creates these animals with new AnimalSivol(site, id) when the site is SIVOL, and that constructor is untouched. The one assumption I lean on is that GetPropertyName accepts an expression variable as readily as an inline lambda; its parameter is probably an Expression over a Func, and compiling the project settles it.

A test should give every property a distinct value and check that getValue, called with each CHAMP_ field, returns the value of the matching property. It should also pin the literal codes, "NoCage" and "DATE_Arrivee" among them, since other code may use them as plain strings. Finally it should cover the edges: null, "nocage" and an unknown code give an empty string, an unset reform date gives null, and an unset arrival date gives a boxed DateTime.MinValue.

@@ -1,10 +1,9 @@
 /*
  * Holds one kind of animal record as plain get/set properties, and lets generic code read any of
  * them by name through getValue. A static constructor runs once before the type is first used. It
- * fills the CHAMP_ fields with names derived from property expressions, then builds COLONNES from
- * those names with their French display labels, and creates an empty MAP_TYPE_LOT_CHAMP. The
- * literal strings in getValue and the expressions in the static constructor refer to the same
- * properties, but they are kept separately, so a renamed property must be updated in both places.
+ * declares each readable property once, which gives both its CHAMP_ name and the accessor used by
+ * getValue, then builds COLONNES from those names with their French display labels, and creates an
+ * empty MAP_TYPE_LOT_CHAMP. A new property must be declared there to be readable by name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +58,12 @@
         /// Created empty in the static constructor and never filled in this class.
         /// </summary>
         public static IDictionary<TypeEntiteAnimal, string> MAP_TYPE_LOT_CHAMP;
+        /// <summary>
+        /// Reads each declared property, keyed by its name. The initializer runs before the body of
+        /// the static constructor, which fills the dictionary; after that it is only read.
+        /// </summary>
+        private static readonly IDictionary<string, Func<AnimalSivol, object>> ACCESSEURS
+            = new Dictionary<string, Func<AnimalSivol, object>>();
 
         private string anneeNais;
         private string campagne;
@@ -242,60 +247,18 @@
         /// Maps a property name, matched exactly and case-sensitively, to its current value boxed
         /// as object. For example, getValue("NoCage") returns NoCage, while getValue("nocage") or
         /// any unknown code falls through to the empty string. Dates come back as boxed DateTime
-        /// values, so callers must not assume every result is a string.
+        /// values, so callers must not assume every result is a string. Only the properties
+        /// declared in the static constructor can be read this way.
         /// </summary>
         public override object getValue(string code)
         {
-            switch (code)
+            Func<AnimalSivol, object> accesseur;
+            // The null test comes first because the dictionary throws on a null key.
+            if (code != null && ACCESSEURS.TryGetValue(code, out accesseur))
             {
-                case "AnneeNais":
-                    return AnneeNais;
-                case "Campagne":
-                    return Campagne;
-                case "DATE_Arrivee":
-                    return DATE_Arrivee;
-                case "ElvNais":
-                    return ElvNais;
-                case "FormatCage":
-                    return FormatCage;
-                case "FormatCellule":
-                    return FormatCellule;
-                case "Generation":
-                    return Generation;
-                case "GroupePonte":
-                    return GroupePonte;
-                case "Lignee":
-                    return Lignee;
-                case "LotNais":
-                    return LotNais;
-                case "NoBatiment":
-                    return NoBatiment;
-                case "NoCage":
-                    return NoCage;
-                case "NoCellule":
-                    return NoCellule;
-                case "NoIntraCage":
-                    return NoIntraCage;
-                case "NoNais":
-                    return NoNais;
-                case "TypCellule":
-                    return TypCellule;
-                // Boxing a DateTime? that has no value gives null, so this case can return null
-                // even though unknown codes return an empty string.
-                case "DATE_Reforme":
-                    return DATE_Reforme;
-                case "CodeReforme":
-                    return CodeReforme;
-                case "LibCodeReforme":
-                    return LibCodeReforme;
-                case "CategorieReforme":
-                    return CategorieReforme;
-                case "LibCategorieReforme":
-                    return LibCategorieReforme;
-                case "IdTraitement":
-                    return IdTraitement;
-                case "NoInuav":
-                    return NoInuav;
+                // An unset property, such as a missing reform date, gives null here even though
+                // unknown codes return an empty string.
+                return accesseur(this);
             }
             // Unknown codes, including null, give an empty string rather than null or an
             // exception. A caller therefore cannot tell an unknown code from a property that holds
@@ -306,35 +269,34 @@
         /// <summary>
         /// Runs once, before the first static member access or instance creation. The CHAMP_ fields
         /// must be assigned before COLONNES is built, since each column takes one of them; swapping
-        /// the two blocks would build columns with null codes.
+        /// the two blocks would build columns with null codes. Declaring a field also records its
+        /// accessor in ACCESSEURS, so this is the only list of properties to maintain for getValue.
         /// </summary>
         static AnimalSivol()
         {
-            CHAMP_ANNEE_NAIS = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.AnneeNais);
-            CHAMP_CAMPAGNE = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.Campagne);
-            // The second type argument follows each property's type: DateTime here, DateTime? for
-            // the reform date, and String for all the others.
-            CHAMP_DATE_ARRIVEE = Utilitaire.GetPropertyName<AnimalSivol, DateTime>(a => a.DATE_Arrivee);
-            CHAMP_ELV_NAIS = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.ElvNais);
-            CHAMP_FORMAT_CAGE = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.FormatCage);
-            CHAMP_FORMAT_CELLULE = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.FormatCellule);
-            CHAMP_GENERATION = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.Generation);
-            CHAMP_GROUPE_PONTE = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.GroupePonte);
-            CHAMP_LIGNEE = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.Lignee);
-            CHAMP_LOT_NAIS = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.LotNais);
-            CHAMP_NO_BATIMENT = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.NoBatiment);
-            CHAMP_NO_CAGE = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.NoCage);
-            CHAMP_NO_CELLULE = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.NoCellule);
-            CHAMP_NO_INTRA_CAGE = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.NoIntraCage);
-            CHAMP_NO_NAIS = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.NoNais);
-            CHAMP_TYP_CELLULE = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.TypCellule);
-            CHAMP_DATE_REFORME = Utilitaire.GetPropertyName<AnimalSivol, DateTime?>(a => a.DATE_Reforme);
-            CHAMP_CODE_REFORME = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.CodeReforme);
-            CHAMP_LIB_CODE_REFORME = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.LibCodeReforme);
-            CHAMP_CATEGORIE_REFORME = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.CategorieReforme);
-            CHAMP_LIB_CATEGORIE_REFORME = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.LibCategorieReforme);
-            CHAMP_ID_TRAITEMENT = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.IdTraitement);
-            CHAMP_NO_INUAV = Utilitaire.GetPropertyName<AnimalSivol, String>(a => a.NoInuav);
+            CHAMP_ANNEE_NAIS = declarerChamp(a => a.AnneeNais);
+            CHAMP_CAMPAGNE = declarerChamp(a => a.Campagne);
+            CHAMP_DATE_ARRIVEE = declarerChamp(a => a.DATE_Arrivee);
+            CHAMP_ELV_NAIS = declarerChamp(a => a.ElvNais);
+            CHAMP_FORMAT_CAGE = declarerChamp(a => a.FormatCage);
+            CHAMP_FORMAT_CELLULE = declarerChamp(a => a.FormatCellule);
+            CHAMP_GENERATION = declarerChamp(a => a.Generation);
+            CHAMP_GROUPE_PONTE = declarerChamp(a => a.GroupePonte);
+            CHAMP_LIGNEE = declarerChamp(a => a.Lignee);
+            CHAMP_LOT_NAIS = declarerChamp(a => a.LotNais);
+            CHAMP_NO_BATIMENT = declarerChamp(a => a.NoBatiment);
+            CHAMP_NO_CAGE = declarerChamp(a => a.NoCage);
+            CHAMP_NO_CELLULE = declarerChamp(a => a.NoCellule);
+            CHAMP_NO_INTRA_CAGE = declarerChamp(a => a.NoIntraCage);
+            CHAMP_NO_NAIS = declarerChamp(a => a.NoNais);
+            CHAMP_TYP_CELLULE = declarerChamp(a => a.TypCellule);
+            CHAMP_DATE_REFORME = declarerChamp(a => a.DATE_Reforme);
+            CHAMP_CODE_REFORME = declarerChamp(a => a.CodeReforme);
+            CHAMP_LIB_CODE_REFORME = declarerChamp(a => a.LibCodeReforme);
+            CHAMP_CATEGORIE_REFORME = declarerChamp(a => a.CategorieReforme);
+            CHAMP_LIB_CATEGORIE_REFORME = declarerChamp(a => a.LibCategorieReforme);
+            CHAMP_ID_TRAITEMENT = declarerChamp(a => a.IdTraitement);
+            CHAMP_NO_INUAV = declarerChamp(a => a.NoInuav);
 
             // Each column pairs a field code with its header label. Only the arrival-date column
             // passes the extra true argument.
@@ -358,5 +320,18 @@
             // find nothing.
             MAP_TYPE_LOT_CHAMP = new Dictionary<TypeEntiteAnimal, string>();
         }
+
+        /// <summary>
+        /// Makes one property readable through getValue and returns its name for the CHAMP_ field.
+        /// Declaring the same property twice throws, which stops the type from initializing.
+        /// </summary>
+        private static string declarerChamp<T>(Expression<Func<AnimalSivol, T>> propriete)
+        {
+            string code = Utilitaire.GetPropertyName<AnimalSivol, T>(propriete);
+            Func<AnimalSivol, T> lecture = propriete.Compile();
+            // The conversion to object boxes dates; a DateTime? that has no value becomes null.
+            ACCESSEURS.Add(code, a => lecture(a));
+            return code;
+        }
     }
 }
